Saving a document form or switching the language rebuilds the whole accordion menu, and the handlers that trigger the rebuild do nothing to keep the branches the user had open. After every save the user has to find the company, the document and the version again and open them one by one.

After a save or a language change, the branches that were open before should be open again, with their content loaded, wherever the same item still exists. Items that no longer exist are simply left out. A branch that cannot be reopened must not spoil a save that already succeeded.

There are four places where these handlers rebuild the menu: the document branch of the save handler and the three language handlers. Each one calls LoadTreeView bare. Nothing is read from the old tree beforehand and nothing is applied to the new one afterwards, so whatever the user had open survives only if LoadTreeView itself takes care of it. It probably does not, because the comments around the calls speak of a reload of the whole menu and of a tree being rebuilt. That is worth checking, but opening a node that is already open does no harm.

The cost falls on the commonest action in the application. Someone working deep inside one version saves, and the menu they navigate with closes around them. The language handlers have the same effect, only less often. I want one behaviour for all four, so they should go through a single method that records the open nodes, calls LoadTreeView, and opens the matching nodes again.

I considered rebuilding less: refreshing only the saved document's node, or only relabelling nodes on a language change. Either would mean knowing everything LoadTreeView derives from the data, and a second way of building the menu would drift from the first. Keeping LoadTreeView as the only builder and restoring the view on top of it is smaller, and it leaves what the rebuilt menu contains alone.

Holding on to the old TreeNode objects does not help, since the rebuilt menu probably has new ones. I need an identity that holds across the reload, and across an unloaded node as well: the node I record has been expanded, while its counterpart in the new tree still waits for its content. Anything that expansion writes onto a node is therefore a poor key. The label is the obvious trap, because a version's label is probably rewritten when it loads, and labels are also translated.

So the key is made of the node's Name, NumeroSequencialDocumento and CodigoGrupoQuadroCampo. When a node has neither a name nor a document number, the label is all that is left to tell it apart, so I add Text in that case only. The consequence is that an unnamed node with a translated label is not recognised after a language change and stays closed. That is the safe direction to fail in, since the wrong branch is never opened because of it.

Securitization needs one more piece. The series nodes are clones of one template, so Name and the codes are the same for all of them, and with those alone a series could be told apart only by its position. Emission and series names are stored on the node and are not translated, so I append them when both objects are present. Any siblings that still share a key get a counter, starting at zero in sibling order.

Take a panel called painel with an unnamed root labelled Empresa A, document number 0 and group code 0, and under it a node named V for document 57 with group code 0. If both are open, the recorded paths are painel/|0|0|Empresa A#0 and that same text followed by /V|57|0#0. Today a save calls LoadTreeView and both paths are lost. With the new lines both nodes are found in the rebuilt tree, loaded and opened, even if another document now sits before number 57.

For the series case, take two siblings named S for document 57 with group code 44, emission 1, series A and B. Their keys are S|57|44|1|A#0 and S|57|44|1|B#0. If only B was open, only B opens again, even when a new series lands ahead of it. Two siblings that match in every part end in #0 and #1 instead. That is positional, so an insertion between them could open the neighbour, and I accept that for nodes with nothing better to identify them.

Recording goes down only through open nodes. A child may still be flagged as expanded under a closed parent, but the user cannot see it, and restoring it would load a document for nothing. Restoring follows the same shape: a node that is not in the recorded set is skipped together with everything below it. The loading cost is therefore bounded by what was visibly open, although every open version is read again on each save. That is the price of the feature.

When reopening, I call ExpandirNodes on the node before Expand rather than relying on the AfterExpand event alone. The event may come late when the tree's window handle does not exist yet, and then the recursion would find only the unloaded content. Loading first makes the children available to the next level straight away. The event probably finds nothing left to load when it does arrive, so its own resize may be skipped. For that reason I resize each panel once, after its nodes have been reopened. How that resize behaves on a panel that is itself closed still has to be checked.

Loading a version has a side effect that matters here: it probably replaces the form-level _periodos list. With a click that is what the user asked for, but a restore that walks several versions would leave the list belonging to whichever came last. I keep the reference that is in place after LoadTreeView and put it back in a finally block, so the restore leaves that field as the bare reload does today.

Failures need care because the save handler reaches this point after the form has been saved. If reading some other open version throws, the user should not lose the confirmation for a document that is safely stored. I catch the exception around the load of each node, leave that node closed and go on with its siblings. The user can still click it and meet the error there. An exception from LoadTreeView itself is not caught and propagates as it does now.

The save handler is also called by the form itself with a null event argument, and that path goes through the same branch. It gets the restored menu too, with no new dialog, which is another reason for not showing a message when a node fails to reopen. The selected node is deliberately not restored. Selecting a node probably opens forms, and that is not something a reload should trigger.

Tests should pin the keys and the round trip. An open version should be open and filled after the reload, a closed one should stay closed and unread, and a deleted one should be ignored. With two series and one of them open, only that one should reopen after another series is inserted before it. One document whose load throws should leave its siblings reopened and no exception escaping. Finally, _periodos should be the same reference after the restore as right after LoadTreeView.

@@ -5,8 +5,9 @@
  * loads the document and moves children from a per-type template node into the tree.
  * Securitization nodes are filled the same way, with one emission/series node cloned per series.
  * The handlers share form-level state: DocumentoSelecionado, the template nodes, the attachment
- * target fields and the language in Idioma.IdiomaConfigurado. After a document form is saved,
- * LoadTreeView rebuilds the tree.
+ * target fields and the language in Idioma.IdiomaConfigurado. After a document form is saved or
+ * the language is changed, LoadTreeView rebuilds the tree and the nodes that were open before are
+ * found again by their path of keys and reopened.
  */
 using System;
 using System.ComponentModel;
@@ -111,9 +112,10 @@
                 listaDocumentos = (((TabControl)tabControl).SelectedTab.Tag as Form).Text;
                 if ((((TabControl)tabControl).SelectedTab.Tag as Form) is FormularioDocumento || (((TabControl) tabControl).SelectedTab.Tag as Form) is FormularioDocumentoFSE2)
                 {
-                    // Saving a document form reloads the whole menu tree. With a real click, a
-                    // document whose sequential number is still below 1 has its form closed.
-                    LoadTreeView();
+                    // Saving a document form reloads the whole menu tree and reopens the nodes
+                    // that were open. With a real click, a document whose sequential number is
+                    // still below 1 has its form closed.
+                    RecarregarMenuMantendoExpansao();
                    
                     if (e != null && DocumentoSelecionado.NumeroSequencialDocumento < 1)
                     {
@@ -179,14 +181,14 @@
             // is rebuilt so its labels follow the new language.
             LiteralGerenciador.Salvar("PT-BR");
             Idioma.IdiomaConfigurado = "PT-BR";
-            LoadTreeView();
+            RecarregarMenuMantendoExpansao();
         }
         private void Ingles_Click(object sender, EventArgs e)
         {
             // Same sequence as the Portuguese handler, with the EN-US code.
             LiteralGerenciador.Salvar("EN-US");
             Idioma.IdiomaConfigurado = "EN-US";
-            LoadTreeView();
+            RecarregarMenuMantendoExpansao();
         }
         /// <summary>
         /// Like the other two language handlers, this one sets Idioma.IdiomaConfigurado
@@ -196,7 +198,7 @@
         {
             LiteralGerenciador.Salvar("ES-ES");
             Idioma.IdiomaConfigurado = "ES-ES";
-            LoadTreeView();
+            RecarregarMenuMantendoExpansao();
         }
 
 
@@ -312,6 +314,95 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the menu and reopens the nodes the user had open, so that a save or a change of
+        /// language does not close the branch being worked on.
+        /// </summary>
+        private void RecarregarMenuMantendoExpansao()
+        {
+            var expandidos = ObterNodesExpandidos();
+            LoadTreeView();
+            RestaurarNodesExpandidos(expandidos);
+        }
+
+        private HashSet<string> ObterNodesExpandidos()
+        {
+            var expandidos = new HashSet<string>();
+            foreach (var accordion in pnlAccordion.Controls.OfType<CollapsiblePanel>())
+            {
+                RegistrarNodesExpandidos(accordion.TvwBody.Nodes, accordion.Name, expandidos);
+            }
+            return expandidos;
+        }
+
+        /// <summary>
+        /// Only open nodes are descended into. A node left open under a closed parent is not
+        /// visible, and reopening it would load a document for nothing.
+        /// </summary>
+        private void RegistrarNodesExpandidos(TreeNodeCollection nodes, string caminho, HashSet<string> expandidos)
+        {
+            foreach (var identificado in IdentificarNodes(nodes, caminho))
+            {
+                if (identificado.Value.IsExpanded)
+                {
+                    expandidos.Add(identificado.Key);
+                    RegistrarNodesExpandidos(identificado.Value.Nodes, identificado.Key, expandidos);
+                }
+            }
+        }
+
+        private void RestaurarNodesExpandidos(HashSet<string> expandidos)
+        {
+            // Loading a version replaces _periodos. The list in use is put back at the end, so that
+            // it does not end up belonging to the last version reopened here.
+            var periodos = _periodos;
+            try
+            {
+                foreach (var accordion in pnlAccordion.Controls.OfType<CollapsiblePanel>().ToList())
+                {
+                    if (ReabrirNodes(accordion.TvwBody.Nodes, accordion.Name, expandidos))
+                    {
+                        accordion.ResizeByAllExpandedNodes();
+                    }
+                }
+            }
+            finally
+            {
+                _periodos = periodos;
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes whose path was recorded and returns whether any was opened at this level.
+        /// The content is loaded before Expand, so the children exist for the next level even when
+        /// the tree raises AfterExpand later.
+        /// </summary>
+        private bool ReabrirNodes(TreeNodeCollection nodes, string caminho, HashSet<string> expandidos)
+        {
+            var reabriu = false;
+            foreach (var identificado in IdentificarNodes(nodes, caminho))
+            {
+                if (!expandidos.Contains(identificado.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    ExpandirNodes(identificado.Value);
+                }
+                catch (Exception)
+                {
+                    // The save or language change is already done, so a node that cannot be loaded
+                    // just stays closed. Expanding it by hand tries again and shows the error.
+                    continue;
+                }
+                identificado.Value.Expand();
+                ReabrirNodes(identificado.Value.Nodes, identificado.Key, expandidos);
+                reabriu = true;
+            }
+            return reabriu;
         }
 
         private void ExpandirNodes(TreeNode _node)
@@ -595,6 +686,50 @@
         }
 
         /// <summary>
+        /// Pairs each node with its path: the parent's path, the node's key and a counter that
+        /// separates siblings with equal keys.
+        /// </summary>
+        private List<KeyValuePair<string, TreeNode>> IdentificarNodes(TreeNodeCollection nodes, string caminho)
+        {
+            var identificados = new List<KeyValuePair<string, TreeNode>>();
+            var repeticoes = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                var chave = ObterChaveNode(node);
+                int repeticao;
+                repeticoes.TryGetValue(chave, out repeticao);
+                repeticoes[chave] = repeticao + 1;
+                identificados.Add(new KeyValuePair<string, TreeNode>(caminho + "/" + chave + "#" + repeticao, node));
+            }
+            return identificados;
+        }
+
+        /// <summary>
+        /// The key uses only values that are the same before and after a node is loaded. The label
+        /// changes with loading and with the language, so it is used only when the node has neither
+        /// a name nor a document number.
+        /// </summary>
+        private string ObterChaveNode(TreeNode node)
+        {
+            var item = node as TreeNodeGrupoQuadroCampoSubCampo;
+            if (item == null)
+            {
+                return node.Name + "|" + node.Text;
+            }
+            var chave = item.Name + "|" + item.NumeroSequencialDocumento + "|" + item.CodigoGrupoQuadroCampo;
+            if (item.Name.Length == 0 && item.NumeroSequencialDocumento < 1)
+            {
+                chave += "|" + item.Text;
+            }
+            // Series nodes are clones of one template and differ only in their emission and series.
+            if (item.EmissaoValorMobiliario != null && item.SerieEmissaoValorMobiliario != null)
+            {
+                chave += "|" + item.EmissaoValorMobiliario.NomeEmissao + "|" + item.SerieEmissaoValorMobiliario.NomeSerie;
+            }
+            return chave;
+        }
+
+        /// <summary>
         /// Produces a detached container holding one clone of the template per series, across all
         /// emissions, in input order. For example, two emissions with three series and one series
         /// give four nodes. No emissions, or emissions without series, give an empty container.
